A request for function 120061 has two on/off switches, and callers must set them by raw wire value. AuditAction takes a character where 1 means not greyed and 0 means greyed. ActionIn takes a number where 1 means filter by type. The first reads backwards, and a caller who forgets it sends '\0', which is neither documented value. Let callers state both switches as plain yes/no choices, and let them supply all four values when creating the request, so that none is left out. Existing callers must keep compiling and sending exactly what they send now.

The request carries four values: a menu number, two switches and a branch number. The two switches are the awkward part. AuditAction is a char documented as 1 for not greyed and 0 for greyed, and ActionIn is an int documented as 0 for no type filtering and 1 for filtering. Nothing in the code gives those values a name, so every caller has to carry the meaning in its head or copy it from the comment.

AuditAction is the worse of the two, for three reasons. Its sense is inverted: the property speaks of greying, yet the value that turns greying on is 0. Its type is char, so the right value is the digit '0' or '1' and not the number, a distinction the present comment does not draw. And its default is '\0', which the header comment openly says goes out when nobody sets the property. That is neither of the two documented values.

Take a caller who wants a normal menu and writes AuditAction = (char)1. The compiler accepts the cast, and the field then holds the control character with code 1, whereas the digit '1' has code 49. The setter stores whatever it gets, so the wrong character travels on. With a yes/no property the same caller writes GrayMenu = false, and the field holds '1'. There is no cast to get wrong and no inversion to remember.

Now take a caller who sets MenuId to 5 and BranchNo to 8888 and nothing else. Today the request holds 5, '\0', 0 and 8888. The zero in ActionIn happens to be a documented choice, so it does no harm, but the '\0' is not. With the new constructor the caller writes new F120061_Request(5, false, false, 8888), and the fields hold 5, '1', 0 and 8888. Leaving out a switch there is a compile error, not a silent '\0'.

The tempting shortcut is to give auditAction an initial value of '1', so that forgetting it becomes harmless. I reject that. It would change what existing callers put in the packet without their asking, and I do not know how the server treats '\0' today; some caller may depend on it, knowingly or not. The default therefore stays as it is, and the safer path is one that callers opt into.

Changing the type of AuditAction to bool or to an enum is also out. Other code probably assigns a char to it, and such code would stop compiling. The same goes for ActionIn and its int. So both raw properties keep their names, types and accessors, and I place a bool property beside each. An enum pair next to them would work too, but for switches with exactly two documented positions it adds types without adding meaning.

The bool properties must not have storage of their own. If GrayMenu kept a separate field, a caller who set AuditAction afterwards would leave the two disagreeing, and something would have to decide which one wins. Instead GrayMenu reads and writes auditAction, and FilterByType reads and writes actionIn. Whichever property is set last determines the value, and both then tell the same story.

Reading back needs one decision, because the raw fields can hold more than two values. GrayMenu returns true only for '0', so an unset '\0' reads as false, the same as '1'. A nullable bool could separate the unset state, but then every reader pays for a case that matters only when someone forgot to choose. I prefer a plain bool and a comment that says what false covers. FilterByType follows the same rule and is true only for 1.

That choice has one consequence worth knowing. Copying the switch from one request to another through GrayMenu turns '\0' into '1', since the getter says false and the setter stores a documented value. Code that needs an exact copy should go on using AuditAction, which returns the stored character untouched. I add a remark on AuditAction that points out the unset value and the digit-versus-number trap, because that is where someone reading the raw property will look.

Declaring a constructor with parameters makes the compiler stop supplying the empty one. Callers that create the request and then fill in properties would break, and so would any generic code that needs a parameterless constructor. So I declare the empty constructor explicitly and leave its body blank, which keeps the same defaults: 0 for the ints and '\0' for the char.

For the parameters I follow the order of the fields: menu, greying, filtering, branch. It puts the two bools between the two ints, so a caller cannot drop one argument and have the rest slide into place unnoticed. Swapping the two bools still compiles, and named arguments are the remedy for that. The constructor sets the switches through the bool properties, so the mapping to wire values lives in one place only.

The wire values themselves become four private constants. They stay private because callers no longer need them once the bool properties exist, and a public set would offer a third way of saying the same thing. The header comment also has to change, since values now arrive through a constructor as well, and since a reader should learn that the bool properties are not extra fields in the packet. What still needs checking is whether any code walks the public properties of requests by reflection, as it would now meet two more.

A test should pin both directions of the mapping: GrayMenu = true gives AuditAction '0', false gives '1', and setting AuditAction to '0' makes GrayMenu true. FilterByType needs the same with 1 and 0. A request from the empty constructor must still show AuditAction as '\0' with GrayMenu false, which guards existing callers. Finally, the constructor called with 5, true, false and 8888 should give 5, '0', 0 and 8888, which catches a swapped assignment.

@@ -1,9 +1,11 @@
 /*
  * Builds the request for function 120061 from four values that a caller sets through the
- * properties, each stored in a private field. The caller then passes an IT2Packer to InitParams,
- * which copies each value into the packet under a snake_case field name. ToString writes the same
- * four values as quoted name/value pairs. No property checks its input, so an unset int goes out
- * as 0 and the unset char as '\0'.
+ * properties or passes to the constructor, each stored in a private field. The caller then passes
+ * an IT2Packer to InitParams, which copies each value into the packet under a snake_case field
+ * name. ToString writes the same four values as quoted name/value pairs. GrayMenu and FilterByType
+ * are bool views of AuditAction and ActionIn: they store nothing themselves and are not packet
+ * fields. No property checks its input, so after the parameterless constructor an unset int goes
+ * out as 0 and the unset char as '\0'.
  */
 namespace DirectQry.Sdk.Request
 {
@@ -20,6 +22,13 @@
     public class F120061_Request : IRequest<DirectQry.Sdk.Response.F120061_Response> {
 
         #region private fields
+		// Wire values of the two switches. AuditAction is a character, so its values are the
+		// digits '0' and '1', not the numbers 0 and 1.
+		private const char AuditActionGray = '0';
+		private const char AuditActionNormal = '1';
+		private const int ActionInAll = 0;
+		private const int ActionInByType = 1;
+
 		private int menuId;
 		private char auditAction;
 		private int actionIn;
@@ -27,6 +36,31 @@
 		#endregion
 
 
+        #region constructors
+		/// <summary>
+		/// 创建空请求，各参数由调用方通过属性设置。
+		/// </summary>
+		public F120061_Request() {
+			// Declared explicitly because the constructor below would otherwise suppress it.
+		}
+
+		/// <summary>
+		/// 创建请求，并一次性给出全部参数。
+		/// </summary>
+		/// <param name="menuId">菜单的对应编号</param>
+		/// <param name="grayMenu">是否灰显菜单</param>
+		/// <param name="filterByType">是否进行类型筛选</param>
+		/// <param name="branchNo">当前机构</param>
+		public F120061_Request(int menuId, bool grayMenu, bool filterByType, int branchNo) {
+			this.menuId = menuId;
+			// The bool properties translate the switches into their wire values.
+			this.GrayMenu = grayMenu;
+			this.FilterByType = filterByType;
+			this.branchNo = branchNo;
+		}
+        #endregion
+
+
         #region public properties
 		/// <summary>
 		/// 菜单的对应编号
@@ -46,6 +80,10 @@
 		/// <summary>
 		/// 灰显菜单开关 不灰显为1,灰显为0
 		/// </summary>
+		/// <remarks>
+		/// 取值为字符'1'或'0'，而非数值；未设置时为'\0'，不属于以上两种取值。
+		/// 建议通过 <see cref="GrayMenu"/> 设置。
+		/// </remarks>
 		public char AuditAction {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -57,6 +95,20 @@
 			}
 		}
 		/// <summary>
+		/// 是否灰显菜单，读写的是 <see cref="AuditAction"/> 的值
+		/// </summary>
+		public bool GrayMenu {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				// False covers every value but '0', including the '\0' of an unset AuditAction.
+				return auditAction == AuditActionGray;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				auditAction = value ? AuditActionGray : AuditActionNormal;
+			}
+		}
+		/// <summary>
 		/// 为0不进行类型筛选，为1则进行类型筛选，
 		/// </summary>
 		public int ActionIn {
@@ -67,6 +119,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				actionIn = value;
+			}
+		}
+		/// <summary>
+		/// 是否进行类型筛选，读写的是 <see cref="ActionIn"/> 的值
+		/// </summary>
+		public bool FilterByType {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				// True only for 1; an unset ActionIn is 0, which already means no filtering.
+				return actionIn == ActionInByType;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				actionIn = value ? ActionInByType : ActionInAll;
 			}
 		}
 		/// <summary>
